When the check of the correction data parameters fails, the program only learns that something is wrong. It does not learn which of the five connection fields (Mountpoint, Adresse, Port, User, Passwort) is empty, or whether there was no parameter file and a fresh one has just been written. Someone setting up the service therefore has to compare every field by hand.

After a check, the program should be able to tell which fields are still empty and whether the file was newly created, and offer a German sentence for display. What counts as filled, the pass or fail result and the stored file format must stay the same.

DatenPruefen ends by setting DatenGeprueft to true, copying retstatus into Ok and returning retstatus. That single boolean is all that survives the call. To reach it, the method looks at five separate facts, and it throws away which of them was responsible at the moment they are combined. The information a user needs exists for an instant and is then lost.

The cause is the shape of the condition. Four IsNullOrEmpty tests and one comparison of Port with 0 are joined with & into one value, and the body only sets retstatus to true. Nothing can be recovered from that afterwards. The same condition is also written out twice, once after reading an existing file and once after writing and reading a default one, so anything I add to it has to be added in both places or the two drift apart.

A second fact is lost too. The branch for a missing file writes a default file and then runs the same test. A caller gets false there exactly as it does for an existing file with one forgotten field. For a person these are different situations: in one they probably have everything still to enter, in the other they have a single gap to find.

Callers call DatenPruefen and then look at Daten.Ok, sometimes together with Daten.DatenGeprueft, rather than always using the return value. That settles where the new information belongs: next to those flags, as static members describing the last check. Changing the return type to a result object would be tidier in isolation, but it would break the existing signature and leave two styles side by side.

So I add three static properties: FehlendeFelder with the names of the empty fields, DateiNeuAngelegt for the missing-file case, and PruefMeldung with a German sentence. All three have private setters, because only the check should decide them. Ok and DatenGeprueft keep their public setters, since other code may rely on them. Because those flags can be set from outside, I build the sentence once at the end of the check instead of deriving it later from Ok, where it could contradict the list.

The five tests move into one private instance method, LeereVerbindungsfelder, which collects names instead of combining booleans. The criteria are simply the negations of the present ones: a string field is missing when IsNullOrEmpty is true, and Port is missing when it equals 0. A Mountpoint consisting of one space therefore still counts as filled, and a negative Port still passes. Tightening either would change which configurations start, and that is a different request.

Both branches always run their test today, so a single evaluation after the if/else is equivalent. The pass condition becomes an empty array, which holds exactly when all five old conditions were true. The guard that replaces a null Connector.Daten.Parameter stays in the existing-file branch only. The default branch has no such guard now, and a null parameter there would fail on the first property access; with the method call it would fail in the same way, so I leave that alone.

Take an existing file whose selected record has Mountpoint, Adresse, User and Passwort filled and Port 0. Under the present lines the combined condition is false, retstatus stays false, and Ok is false with no further hint. Under the new lines Ok is still false, FehlendeFelder holds just "Port", DateiNeuAngelegt is false, and PruefMeldung reads "Es fehlt noch folgende Angabe: Port".

Now take a missing file where the record read back is the empty default. Today the result is false again, indistinguishable from the first case. Afterwards FehlendeFelder holds Mountpoint, Adresse, Port, User and Passwort in that order, DateiNeuAngelegt is true, and the message first says that no parameter file was there and a new one was created, then lists the five names. If the record read back happens to be complete, the check passes as before and the message says all connection details are present, while DateiNeuAngelegt remains true.

Serialization deserves care, because this class is itself the stored record. XmlSerializer writes public instance properties, so an instance property for the missing fields would leak into the parameter file. Static members and a private method do not, which is how DatenGeprueft and Ok already stay out. The class comment says this for the two flags only and has to cover the new members. I also choose a plain string array for FehlendeFelder over a collection interface, as it is the simplest type to have on a class the serializer inspects.

The field names in the list come from nameof, so they follow the properties and match the element names a person would see in the XML file. The file already uses auto-property initializers, so the language level allows it. Only the names appear in the list and the sentence, never the contents of a field. The list of names is built with List, which needs the System.Collections.Generic import.

Before any check has run, a caller might already read the new members. FehlendeFelder therefore starts as an empty array and not null, and PruefMeldung starts with a sentence saying that the parameters have not been checked yet. An empty list alone does not mean success at that point; DatenGeprueft still answers that question. The property comments have to say that the values describe the last DatenPruefen call, because calling DatenLesen on its own reads parameters without refreshing them.

The order of assignment at the end matters a little. The service probably reads these values from another thread than the one running the check, though that still has to be confirmed. I set the details first and the two existing flags last, in their present order, and each check assigns a fresh array instead of altering the old one. That gives no full guarantee across threads, but a reader never walks through a list while it is being filled.

A test should pin down the equivalence first: for each of the five fields left empty in turn, Ok is false and FehlendeFelder contains exactly that name; with all filled, Ok is true and the list is empty. It should also cover the order with several gaps, the singular and plural wording, the missing-file case with DateiNeuAngelegt, and a failed check followed by a good one, where no old names may remain. Finally, a serialized Daten record should contain none of the new members. The paths are fixed in the code, so such tests need that folder prepared on the machine.

@@ -4,18 +4,20 @@
  * folder and moves a parameter file from the parent folder into the service folder. It then calls
  * DatenLesen and checks that the five connection fields are filled. DatenLesen first tries the
  * file as a single Daten record and otherwise hands over to DatenListe.Lesen, and all results land
- * in the shared Connector.Daten state.
+ * in the shared Connector.Daten state. The outcome of the check itself is kept in static members of
+ * this class: the result, the names of the fields still empty and a German message for the user.
  */
 namespace obmeno.Korrekturdatendienst
 {
+    using System.Collections.Generic;
     using System.IO;
     using System.Xml.Serialization;
     using obmeno.Util;
 
     /// <summary>
     /// One named parameter record; instances are stored in DatenListe.Liste and written by
-    /// XmlSerializer, which writes the public instance properties but not the static flags
-    /// DatenGeprueft and Ok.
+    /// XmlSerializer, which writes the public instance properties but not the static members that
+    /// describe the last check (DatenGeprueft, Ok, FehlendeFelder, DateiNeuAngelegt, PruefMeldung).
     /// </summary>
     public class Daten
     {
@@ -29,10 +31,42 @@
         /// </summary>
         public static bool DatenGeprueft { get; set; }
         public static bool Ok { get; set; }
+        /// <summary>
+        /// Names of the connection fields that the last DatenPruefen call found empty, in the order
+        /// Mountpoint, Adresse, Port, User, Passwort. Empty if that check passed or none has run
+        /// yet; DatenLesen alone does not refresh it.
+        /// </summary>
+        public static string[] FehlendeFelder { get; private set; } = new string[0];
+        /// <summary>
+        /// True if the last DatenPruefen call found no parameter file and wrote a new one.
+        /// </summary>
+        public static bool DateiNeuAngelegt { get; private set; }
+        /// <summary>
+        /// Outcome of the last DatenPruefen call as a German text for display. It names empty
+        /// fields but never contains their values.
+        /// </summary>
+        public static string PruefMeldung { get; private set; } = "Die Parameter wurden noch nicht geprüft.";
 
         public bool Aktiv { get; set; } = true;
         public bool Flatrate { get; set; } = true;
         public int AnmeldeVersion { get; set; } = -1;
+
+        /// <summary>
+        /// Ermittelt die Namen der Verbindungsfelder, die in diesem Datensatz nicht gefüllt sind
+        /// </summary>
+        private string[] LeereVerbindungsfelder()
+        {
+            List<string> felder = new List<string>();
+
+            if (string.IsNullOrEmpty(Mountpoint)) felder.Add(nameof(Mountpoint));
+            if (string.IsNullOrEmpty(Adresse)) felder.Add(nameof(Adresse));
+            // Port 0 counts as missing.
+            if (Port == 0) felder.Add(nameof(Port));
+            if (string.IsNullOrEmpty(User)) felder.Add(nameof(User));
+            if (string.IsNullOrEmpty(Passwort)) felder.Add(nameof(Passwort));
+
+            return felder.ToArray();
+        }
 
         /// <summary>
         /// Liest einen einzelnen Parameterdatensatz aus der XML-Datei und übernimmt ihn als automatisch angelegten Eintrag in die Liste;
@@ -66,11 +100,13 @@
         }
 
         /// <summary>
-        /// Prüft ob die KD-Parameterdatei aktuell ist oder ja nicht und setzt entsprechend diese zurück
-        /// </summary>
+        /// Prüft ob die KD-Parameterdatei aktuell ist oder ja nicht und setzt entsprechend diese zurück;
+        /// der Grund für ein negatives Ergebnis steht danach in FehlendeFelder, DateiNeuAngelegt und PruefMeldung
+        /// </summary>
+        /// <returns>true, wenn alle Verbindungsfelder gefüllt sind</returns>
         public static bool DatenPruefen()
         {
-            bool retstatus = false;
+            bool dateiNeuAngelegt = false;
 
             // Check LOG-Ordner
             if (!Directory.Exists(@"C:\obmeno-pilot-data\OBMENO-Korrekturdaten\Log\"))
@@ -96,19 +132,8 @@
             {
                 // Inhalt vorhanden
                 DatenLesen();
-                // prüfe Felder ob alle gefüllt sind
+                // Without a record the check below reports all five fields as missing.
                 if (Connector.Daten.Parameter == null) Connector.Daten.Parameter = new Daten();
-                // The non-short-circuit & evaluates all five checks, each of which is null-safe;
-                // Port 0 counts as missing.
-                if (!string.IsNullOrEmpty(Connector.Daten.Parameter.Mountpoint) &
-                    !string.IsNullOrEmpty(Connector.Daten.Parameter.Adresse) &
-                    Connector.Daten.Parameter.Port != 0 &
-                    !string.IsNullOrEmpty(Connector.Daten.Parameter.User) &
-                    !string.IsNullOrEmpty(Connector.Daten.Parameter.Passwort))
-                {
-                    // Ist da
-                    retstatus = true;
-                }
             }
             else
             {
@@ -119,23 +144,44 @@
                 DatenListe.Schreiben();
                 // lies sie
                 DatenLesen();
-                // prüfe Felder ob alle gefüllt sind
-                if (!string.IsNullOrEmpty(Connector.Daten.Parameter.Mountpoint) &
-                    !string.IsNullOrEmpty(Connector.Daten.Parameter.Adresse) &
-                    Connector.Daten.Parameter.Port != 0 &
-                    !string.IsNullOrEmpty(Connector.Daten.Parameter.User) &
-                    !string.IsNullOrEmpty(Connector.Daten.Parameter.Passwort))
-                {
-                    // Ist da
-                    retstatus = true;
-                }
-            }
-
-            // Both flags are set on every path that reaches here, whether or not the check passed.
+                dateiNeuAngelegt = true;
+            }
+
+            // prüfe Felder ob alle gefüllt sind
+            string[] fehlendeFelder = Connector.Daten.Parameter.LeereVerbindungsfelder();
+            bool retstatus = fehlendeFelder.Length == 0;
+
+            // The outcome is set on every path that reaches here, whether or not the check passed.
+            // The details come first, so that they are in place when the flags change.
+            FehlendeFelder = fehlendeFelder;
+            DateiNeuAngelegt = dateiNeuAngelegt;
+            PruefMeldung = MeldungErstellen(fehlendeFelder, dateiNeuAngelegt);
             DatenGeprueft = true;
             Ok = retstatus;
 
             return retstatus;
+        }
+
+        /// <summary>
+        /// Erstellt den Anzeigetext zum Ergebnis einer Prüfung
+        /// </summary>
+        /// <param name="fehlendeFelder">Namen der nicht gefüllten Felder</param>
+        /// <param name="dateiNeuAngelegt">true, wenn keine Parameterdatei vorhanden war</param>
+        private static string MeldungErstellen(string[] fehlendeFelder, bool dateiNeuAngelegt)
+        {
+            if (fehlendeFelder.Length == 0) return "Alle Verbindungsangaben sind vorhanden.";
+
+            string meldung = fehlendeFelder.Length == 1
+                ? "Es fehlt noch folgende Angabe: "
+                : "Es fehlen noch folgende Angaben: ";
+            meldung += string.Join(", ", fehlendeFelder);
+
+            if (dateiNeuAngelegt)
+            {
+                meldung = "Es war keine Parameterdatei vorhanden, daher wurde eine neue angelegt. " + meldung;
+            }
+
+            return meldung;
         }
 
         /// <summary>
